The debug installer window always opens at its default size, centred on its parent. An engineer who enlarges it or moves it to another monitor has to do so again every time it is opened.

The window should reopen with the size and position it had when it was last closed, for as long as the host application keeps running. It must always reopen completely inside the usable area of a connected screen, and it should no longer be possible to shrink it until its content is unusable. The first opening in a session should look as it does today.

The form sets `ClientSize` to 384 by 512 and `StartPosition` to `CenterParent`, and the class has no field for an earlier placement. The caller constructs the window with `new DebugInstallerContainer(system)`, so each instance begins from those two settings. Whatever the user did to the previous window is lost when that window closes.

The placement therefore has to outlive the instance. A private static field, `lastBounds`, is enough for that, and making it a nullable rectangle gives a clear "nothing remembered yet" state. I prefer this to a settings file or a registry entry, because the request only covers the running session, and stored data would bring a format and a location that have to be maintained. The constructor signature is not affected, so the existing call compiles and means the same.

I take the value in `OnFormClosed`. `d_CloseEvent` simply calls `this.Close()`, so hooking only that handler would miss a window that is closed in any other way, whereas `OnFormClosed` covers them all. If the window is maximized or minimized at that moment, `Bounds` does not describe a useful normal size, so I read `RestoreBounds` in that case. As a result, a window that was closed while maximized reopens in its normal size, which I find acceptable for a tool window.

Restoring needs more care about timing. The form uses font-based auto scaling, and setting the bounds during construction risks having them scaled again afterwards, so that the window would grow a little with each opening on a display with a different font size. `CenterParent` is also applied by the base class while a modal form loads. For both reasons I assign `Bounds` in `OnLoad`, after `base.OnLoad(e)`: scaling and centring are finished by then, and the remembered placement has the last word. `StartPosition` can keep its value, and it still decides where the first window appears.

A remembered rectangle may no longer fit the desktop, for example after a monitor has been unplugged or the resolution has been lowered. With `ControlBox` set to false there is no system menu on the title bar to help the user fetch a lost window, so this case must not be left open. `FitToWorkingArea` asks `Screen.FromRectangle` for the screen that holds the largest part of the rectangle, or the nearest one if none does. It limits width and height to that working area and then shifts the position until the rectangle lies inside it. A window that was deliberately left partly off the screen, or across two monitors, is consequently moved fully onto one of them.

Remembering the size also makes a very small window more of a nuisance, because it would come back just as small. I therefore set `MinimumSize` to 300 by 400 beside the other form properties. Both values are below the default client size of 384 by 512, so the first opening is not affected. The user does notice one difference: the window can no longer be dragged smaller than that. On a working area smaller than the minimum, the minimum would win over the fitted size, but no realistic desktop is that small.

Take a window that is closed with an outer size of 700 by 900 at position (1200, 80), on a single screen with a working area of 1920 by 1040 starting at (0, 0). Under the present lines the next window is again 384 by 512 inside its frame and centred on its parent. Under the new lines the largest allowed left edge is 1920 minus 700, which is 1220, and the largest allowed top edge is 1040 minus 900, which is 140. Both stored coordinates are within those limits, so the window returns to exactly the same rectangle.

Now let the same window be closed at (2500, 200) on a second monitor that is then disconnected, which leaves only the screen from the first example. The stored rectangle lies completely outside it. The left edge becomes 1220 and the top edge becomes 140, while the size stays 700 by 900, so the whole window can be reached. The outer `Math.Max` calls matter for working areas that do not start at zero, such as a monitor to the left of the primary one or a taskbar docked at the top.

A test should pin down that the first window keeps its default size, that a second one takes over the bounds of the first after it has closed, and that a maximized window hands over its restored bounds. The fitting arithmetic deserves its own cases for a rectangle that is too wide, one that is too far right and one that is above the top edge. If two of these windows were ever open together, the one closed last would determine the next placement, which seems the natural reading of "last closed".

@@ -13,11 +13,17 @@
     /// <summary>
     /// Container class to show the newly crafted debug installer through a windows form.
     /// Because CoDeSys cannot deal with new WPF windows.
+    /// The size and position of the window are remembered for the running session.
     /// </summary>
     public class DebugInstallerContainer : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+
+        /// <summary>
+        /// Bounds of the window that was closed last, null if none was closed in this session.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastBounds;
 
         /// <summary>
         /// Standard constructor.
@@ -41,6 +47,31 @@
         }
 
         /// <summary>
+        /// Restores the remembered size and position.
+        /// This has to follow the base call, which centers the form on its parent.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastBounds.HasValue)
+            {
+                this.Bounds = FitToWorkingArea(lastBounds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size and position for the next window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // a maximized or minimized window is remembered with its normal bounds
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// if needed dispose of all used resources.
         /// </summary>
         /// <param name="disposing"></param>
@@ -51,6 +82,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the bounds so that they lie on a connected screen.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns>the bounds inside the working area of the nearest screen</returns>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -79,6 +125,7 @@
             this.ClientSize = new System.Drawing.Size(384, 512);
             this.ControlBox = false;
             this.Controls.Add(this.elementHost1);
+            this.MinimumSize = new System.Drawing.Size(300, 400);
             this.Name = "DebugInstallerContainer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Debug CPX module installer";
